Block and Unslowed records are cast to their own record classes only when they run, so a record that carries one of those types but is a different class throws InvalidCastException in the middle of playback. Every other record this factory cannot route simply does nothing. Mismatched Block and Unslowed records should do nothing as well, and properly formed ones must play as they do today.

The handlers for RecordType.Block and RecordType.Unslowed cast the record inside the lambda, to BlockRecord and UnslowRecord. CreateExecutable only checks that the record is a DataBagRecord and then looks up a handler by RecordType. The type value and the class of the record are two separate facts, and nothing compares them before the executable is handed out. The disagreement therefore surfaces only when the executable runs, as an InvalidCastException. That clashes with how the factory treats other records it cannot route: a type with no entry gets a null handler and runs nothing.

Take a plain DataBagRecord whose RecordType is Block. Today the as-cast succeeds, the lookup finds the Block handler, and the executable looks sound. On execution the lambda fetches BlockRecordProcessor from the Binder and then throws on the cast. With the new check, the stored predicate asks whether the record is a BlockRecord, gets false, and the lookup is skipped. The handler stays null, so the result is the same kind of do-nothing executable an unmapped type gets. A genuine BlockRecord passes the predicate, gets its handler, and reaches ProcessRecord as a BlockRecord, just as it does now.

The smaller alternative is to swap the cast for an as-cast inside each lambda and return early on a mismatch. I prefer to decide at creation, because then RecordExecutable receives a null handler, the case this factory already relies on for doing nothing. A non-null handler that quietly skips its processor would be a new situation, and if completion is signalled from the processor, which is probable for animated ones but still has to be checked, playback could wait on something that never happens. Loosening the processors to accept any DataBagRecord is no better, since they ask for their own classes.

I keep the expected class next to the handler by registering both through one helper, MapSubclass, so the cast and the check share a single type parameter and cannot drift apart. Its constraint to DataBagRecord keeps the cast legal in generic code. The check table holds entries only for types that need a particular class; a type without an entry is accepted, so all other records follow the same lookup as before. The processor is still requested from the Binder each time a record runs. The factory is bound as a singleton, so both tables are probably filled once and then only read.

The cost is that a malformed record no longer announces itself with an exception, but that is already the bargain for unmapped types. A test should pin down that a Block record of the wrong class yields an executable that runs without throwing and never asks the Binder for a processor, and the same for Unslowed. It should also confirm that a real BlockRecord and a real UnslowRecord each reach their processor, and that a type with no class check is still routed by type alone.

@@ -24,6 +24,11 @@
         /// replaces any earlier entry for the same key.
         /// </summary>
         private readonly Dictionary<RecordType, Action<DataBagRecord>> Handlers = new Dictionary<RecordType, Action<DataBagRecord>>();
+
+        /// <summary>
+        /// Holds an entry only for the types whose processor needs a particular record subclass.
+        /// </summary>
+        private readonly Dictionary<RecordType, Predicate<DataBagRecord>> ClassChecks = new Dictionary<RecordType, Predicate<DataBagRecord>>();
 
         [Inject]
         public IInjectionBinder Binder { private get; set; }
@@ -77,11 +82,11 @@
             Map<ChargeBlockMeterRecordProcessor>(RecordType.ChargeBlockMeter);
             Map<ConcedeRecordProcessor>(RecordType.Concede);
             Map<GameOverRecordProcessor>(RecordType.GAME_OVER);
-            // Block and Unslowed processors take their own record subclasses, so the record is
-            // cast here instead of going through Map. A record of these types that is not a
-            // BlockRecord or UnslowRecord throws InvalidCastException when executed.
-            Handlers[RecordType.Block] = record => Binder.GetInstance<BlockRecordProcessor>().ProcessRecord((BlockRecord)record);
-            Handlers[RecordType.Unslowed] = record => Binder.GetInstance<UnslowedRecordProcessor>().ProcessRecord((UnslowRecord)record);
+            // Block and Unslowed processors take their own record subclasses, so they do not go
+            // through Map. A record of these types that is not a BlockRecord or UnslowRecord
+            // runs nothing.
+            MapSubclass<BlockRecord>(RecordType.Block, record => Binder.GetInstance<BlockRecordProcessor>().ProcessRecord(record));
+            MapSubclass<UnslowRecord>(RecordType.Unslowed, record => Binder.GetInstance<UnslowedRecordProcessor>().ProcessRecord(record));
         }
 
         public IExecutable CreateExecutable(Record record)
@@ -90,13 +95,30 @@
             // executable does nothing.
             var dataBagRecord = record as DataBagRecord;
             Action<DataBagRecord> handler = null;
-            if (dataBagRecord != null)
+            // A record whose class does not fit its type keeps the null handler too.
+            if (dataBagRecord != null && HasExpectedClass(dataBagRecord))
             {
                 // For a type with no entry, TryGetValue sets handler to null, so an unmapped
                 // record type runs nothing.
                 Handlers.TryGetValue(dataBagRecord.RecordType, out handler);
             }
             return new RecordExecutable(dataBagRecord, handler);
+        }
+
+        private bool HasExpectedClass(DataBagRecord record)
+        {
+            Predicate<DataBagRecord> check;
+            return !ClassChecks.TryGetValue(record.RecordType, out check) || check(record);
+        }
+
+        /// <summary>
+        /// For processors that take a record subclass. The class check is stored with the handler,
+        /// so the cast only runs on records that passed it.
+        /// </summary>
+        private void MapSubclass<TRecord>(RecordType type, Action<TRecord> process) where TRecord : DataBagRecord
+        {
+            ClassChecks[type] = record => record is TRecord;
+            Handlers[type] = record => process((TRecord)record);
         }
 
         /// <summary>
